Each test in the position reader tests writes its sem:Position fragment as one long string literal, with every axis repeating the `<sem:…>…</sem:…>` open and close pair. The literals are hard to read and easy to mistype: a mismatched closing tag would only show up as a confusing parse failure. The X/Y/Z micrometre triple is also built by hand in two tests. I'd like the fragments and the triple expressed once, so each test shows only the axis names and values that matter. The documents the reader sees and every assertion should stay exactly the same.

Today every fact builds its input as a literal string such as "<sem:Position><sem:X>1.5</sem:X><sem:Y>-2</sem:Y>…</sem:Position>". The first test needs two concatenated lines just to list seven elements. The element name appears twice per axis, once in the opening tag and once in the closing tag. What each test actually cares about is a list of name and value pairs, and the markup around them hides that. A typo such as `<sem:Y>1</sem:X>` would make `LoadXml` inside `Node` throw. The test would then fail on malformed XML and not on the reader's behaviour, which is the wrong kind of failure for these tests.

I want one private helper that takes the pairs and produces the fragment. I'll call it PositionXml. It takes `params (string Name, string Value)[]` so a test can write `PositionXml(("X", "1"), ("R", "2"))`. It appends `<sem:Name>Value</sem:Name>` for each pair in order, between `<sem:Position>` and `</sem:Position>`. A StringBuilder keeps that to a plain loop, so `System.Text` has to be imported. I deliberately avoid naming the helper `Position`. That name is already a type the last test constructs, and `position` is a local in the first test, so a third meaning would only confuse readers.

The values stay strings on purpose. Passing doubles would route them through `ToString`, which depends on culture and could turn 1.5 into "1,5" on some machines. That would change what the reader parses. With strings, the text "1.5", "-2" and "4.25" reaches the document exactly as it does now.

A second small helper, XyzMicrometres, takes a TfsPosition and returns `new[] { X?.Micrometers, Y?.Micrometers, Z?.Micrometers }` from its `Position`. The first and last tests both build this array inline. The last one spells out `value.Position` three times in one line. Both now compare their expected `double?[]` against the helper's result. The R/AT/BT triple in the first test appears only once, so it stays inline and keeps using the local `position`.

One call keeps its literal. The unprefixed `<Position><X>1</X></Position>` fragment in the no-namespace test is the point of that test. It must not go through a helper that always adds the sem prefix. `Node` also stays as it is, because it supplies the namespace declaration on the Image root. The new helper only produces the inner fragment that `Read` already passes to it.

Take the missing-axis test as a check that the documents are unchanged. `PositionXml(("X", "1"), ("R", "2"))` yields "<sem:Position><sem:X>1</sem:X><sem:R>2</sem:R></sem:Position>", character for character the literal in use now. The last test becomes `PositionXml(("X", "15"), ("Y", "1"), ("Z", "7"), ("R", "30"), ("Focus", "2"))`. That gives the same string as the current one-line literal. With the origin at X 10 and Y -4, `XyzMicrometres(value)` still has to equal { 5, 5, 7 }, and R 30 and Focus 2 are still asserted separately.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.Equal`, `Assert.False` and `Assert.Null` compares the same values as before; only the expression that builds the actual array is shared. The setup in the no-namespace test, `Read(reader, …)` with a single X of 1, also goes through the helper. That keeps the first read, which the test later checks is not retained, in the same form as the others.

Empty pairs need no special handling. `PositionXml()` would give an empty sem:Position element, but no test calls it that way. The helper is private, so nothing outside the class depends on its shape. The class name and all fact names stay as they are, so test discovery and any filters on those names are unaffected.

@@ -4,6 +4,7 @@
  * elements null. A reader built with a SemMicroscopeManager subtracts the stage origin from X and
  * Y.
  */
+using System.Text;
 using System.Xml;
 using Maps.Common.Utils.TfsImageMatrix;
 using Rendario.Applications.Perseus.Base.Types;
@@ -32,14 +33,34 @@
         return reader.Value;
     }
 
+    /// <summary>
+    /// Builds a sem:Position fragment holding one sem: element per name and value pair, in order;
+    /// values are written as given so the parsed text does not depend on culture.
+    /// </summary>
+    private static string PositionXml(params (string Name, string Value)[] elements)
+    {
+        var builder = new StringBuilder("<sem:Position>");
+        foreach (var (name, value) in elements)
+        {
+            builder.Append("<sem:").Append(name).Append('>').Append(value).Append("</sem:").Append(name).Append('>');
+        }
+        return builder.Append("</sem:Position>").ToString();
+    }
+
+    private static double?[] XyzMicrometres(TfsPosition value)
+    {
+        var position = value.Position;
+        return new[] { position.X?.Micrometers, position.Y?.Micrometers, position.Z?.Micrometers };
+    }
+
     [Fact]
     public void ReadsPositionInMicrometresAndDegreesAndFocus()
     {
-        var value = Read(new SemPositionReader(null), "<sem:Position><sem:X>1.5</sem:X><sem:Y>-2</sem:Y><sem:Z>3</sem:Z>"
-            + "<sem:R>90</sem:R><sem:AT>10</sem:AT><sem:BT>-5</sem:BT><sem:Focus>4.25</sem:Focus></sem:Position>");
+        var value = Read(new SemPositionReader(null), PositionXml(
+            ("X", "1.5"), ("Y", "-2"), ("Z", "3"), ("R", "90"), ("AT", "10"), ("BT", "-5"), ("Focus", "4.25")));
 
         var position = value.Position;
-        Assert.Equal(new double?[] { 1.5, -2, 3 }, new[] { position.X?.Micrometers, position.Y?.Micrometers, position.Z?.Micrometers });
+        Assert.Equal(new double?[] { 1.5, -2, 3 }, XyzMicrometres(value));
         Assert.Equal(new double?[] { 90, 10, -5 }, new[] { position.R?.Degrees, position.AT?.Degrees, position.BT?.Degrees });
         Assert.Equal(4.25, value.Focus?.Micrometers);
     }
@@ -47,7 +68,7 @@
     [Fact]
     public void MissingAxisAndFocusStayNull()
     {
-        var value = Read(new SemPositionReader(null), "<sem:Position><sem:X>1</sem:X><sem:R>2</sem:R></sem:Position>");
+        var value = Read(new SemPositionReader(null), PositionXml(("X", "1"), ("R", "2")));
 
         Assert.Equal(1, value.Position.X?.Micrometers);
         Assert.Null(value.Position.Y);
@@ -59,7 +80,7 @@
     public void NodeWithoutPositionReturnsFalseAndKeepsNoEarlierValue()
     {
         var reader = new SemPositionReader(null);
-        Read(reader, "<sem:Position><sem:X>1</sem:X></sem:Position>");
+        Read(reader, PositionXml(("X", "1")));
 
         // These elements lack the sem namespace, so TryRead returns false and Value becomes null
         // instead of keeping the earlier read.
@@ -75,9 +96,9 @@
         SDB.Microscope.Stage.Origin = new Position(Length.FromMicrometers(10), Length.FromMicrometers(-4), null, null, null, null);
         var reader = new SemPositionReader(new SemMicroscopeManager(null, null, null, null));
 
-        var value = Read(reader, "<sem:Position><sem:X>15</sem:X><sem:Y>1</sem:Y><sem:Z>7</sem:Z><sem:R>30</sem:R><sem:Focus>2</sem:Focus></sem:Position>");
+        var value = Read(reader, PositionXml(("X", "15"), ("Y", "1"), ("Z", "7"), ("R", "30"), ("Focus", "2")));
 
-        Assert.Equal(new double?[] { 5, 5, 7 }, new[] { value.Position.X?.Micrometers, value.Position.Y?.Micrometers, value.Position.Z?.Micrometers });
+        Assert.Equal(new double?[] { 5, 5, 7 }, XyzMicrometres(value));
         Assert.Equal(30, value.Position.R?.Degrees);
         Assert.Equal(2, value.Focus?.Micrometers);
     }
